The NetBIOS name check only answers yes or no. When a name is refused, the calling code cannot tell whether it was missing, too long or contained a character that is not allowed, so the user can only be told that the name is invalid and has to guess what to correct.

Callers should be able to ask which rules a name breaks, and get every broken rule at once when there are several. The existing yes/no check must keep its signature and give the same answer for every name, and the BSP version check must not change.

IsValid has two ways of refusing a name. It returns false when String.IsNullOrEmpty is true, and it returns false again when the name does not match NETBIOS_NAME_VALIDATOR_REGEX. The pattern "^[a-zA-Z0-9-]{1,15}$" folds two separate rules into one match, the length limit and the set of permitted characters. By the time the caller gets its answer, three different causes have collapsed into the same false.

That matters because these names are presumably typed by people. I know that the host name code turns a false from IsValid into a single InvalidNetBIOSName code, so nothing more precise can get past that point today. Someone who types an underscore and someone who types one letter too many get the same verdict, although the correction is different. This class is the one that holds the rules, so it is the right place to say which of them failed. The alternative is that each caller repeats the limit of 15 and the character set for itself, and those copies drift.

Two inputs show the gap. For "my_pc", five characters long, the pattern fails on the underscore and IsValid gives false. For "NAME_WITH_MORE_THAN_15", which is 22 characters long and also contains underscores, the result is the same false. With the new query, the first gives IllegalCharacters alone and the second gives TooLong and IllegalCharacters together. IsValid still says false for both.

The second example decides the shape of the result. An enum holding only one reason would have to rank the rules, and a user who shortened that name would then be refused again for its underscores. So I make NetBIOSNameProblems a Flags enum with the values 0, 1, 2 and 4, where None is 0. An out parameter on IsValid would either break present calls or need an overload, and returning message text would put wording and language into a class that should only judge. A separate GetNameProblems that returns the flags avoids both.

The risk in adding a second route to the same verdict is that the two disagree one day. I therefore make IsValid a plain comparison of GetNameProblems with None, so there is only one judgement. Inside GetNameProblems the full pattern still decides whether a name is accepted, and it runs before anything else looks at a non-empty name. The length test and the character test run only after the pattern has refused, and they only explain that refusal. Rebuilding the verdict from those two tests could differ from the anchored pattern in some corner, and I want no accepted name to change sides.

For that to hold, a refused name must never come back as None. A non-empty name that fails the pattern either has more than 15 characters or contains something outside letters, digits and hyphens, because a name of 1 to 15 permitted characters always matches. So at least one of the two flags is set whenever execution reaches them. The character test uses the negated form of the same class, "[^a-zA-Z0-9-]", so an accented letter counts as illegal exactly as it does in the name pattern. Char.IsLetterOrDigit would be wrong here, since it accepts letters well outside a to z.

The limit of 15 is now needed in two places, the pattern and the length comparison. Rather than write it twice, I introduce NETBIOS_NAME_MAX_LENGTH and build the pattern from it. The resulting text is still "^[a-zA-Z0-9-]{1,15}$". Since the number is a const, it does not matter that it is declared below the static string that uses it: no initialisation order is involved.

Null and the empty string both give Empty and nothing else. IsValid already treats them alike, and both call for the same answer to the user, which is that a name is required. Separating them would expose a detail of the calling code rather than a fact about the name. A single space, on the other hand, is not empty, so it is reported as an illegal character, which is what the pattern already implies.

IsValid currently constructs a Regex object on each call with a non-empty name. The new method uses the static Regex.IsMatch with the same pattern and default options, which gives the same matches without the extra variable. The public signature of IsValid stays as it is, so callers compile untouched and get the same booleans. IsBSPCompatibleWithNetBIOS sits next to the new method but takes no part in it.

The comments need a little care as well. The opening comment speaks of two static checks, which stays true, but it should mention that the name check can now explain a refusal. The empty returns tag on IsValid is a good place to point readers to the more detailed query.

Tests should pin each flag and their combination: null and "" give Empty, "my_pc" gives IllegalCharacters, sixteen plain letters give TooLong, and "NAME_WITH_MORE_THAN_15" gives both flags. On the accepted side, "HOMESERVER-1" and a name of exactly 15 letters should give None, which guards the boundary. It is also worth asserting, over the same set of names, that IsValid is true exactly when the result is None. Showing the detail to the user is a further step for the host name code, which for now can keep returning its single code.

@@ -1,5 +1,6 @@
 /*
- * Offers two static checks, a NetBIOS name format test and a BSP version gate.
+ * Offers two static checks, a NetBIOS name format test and a BSP version gate. For a refused
+ * name, GetNameProblems tells which of the format rules are broken.
  * IsBSPCompatibleWithNetBIOS relies on ParseVersionFromBSP, which turns a string such as
  * "BSPv1.17" into a number and falls back to 0 whenever it can't. A result of 0 is always below
  * the threshold, so bad input simply reads as incompatible.
@@ -11,6 +12,21 @@
 
 namespace Braroren.Framework.Validators.Validator
 {
+    /// <summary>
+    /// The rules a NetBIOS name can break. Several can apply to the same name.
+    /// </summary>
+    [Flags]
+    public enum NetBIOSNameProblems
+    {
+        None = 0,
+        // The name is null or empty.
+        Empty = 1,
+        // The name is longer than a NetBIOS name may be.
+        TooLong = 2,
+        // The name holds something other than letters, digits or hyphens.
+        IllegalCharacters = 4
+    }
+
     public class NetBIOSValidator
     {
         private static readonly ILog logger = LogManager.GetLogger("Braroren.Framework.Validators");
@@ -21,7 +37,16 @@
         /// </summary>
         private static string
             NETBIOS_NAME_VALIDATOR_REGEX
-             = "^[a-zA-Z0-9-]{1,15}$";
+             = "^[a-zA-Z0-9-]{1," + NETBIOS_NAME_MAX_LENGTH + "}$";
+
+        /// <summary>
+        /// Finds any character that the name regex does not allow.
+        /// </summary>
+        private static string
+            NETBIOS_ILLEGAL_CHARACTER_REGEX
+             = "[^a-zA-Z0-9-]";
+
+        private const int NETBIOS_NAME_MAX_LENGTH = 15;
         #endregion
 
         #region Variables
@@ -32,6 +57,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells which rules a NetBIOS name breaks, so that the user can be told what to correct.
+        /// "my_pc" gives IllegalCharacters; a name of 16 letters gives TooLong.
+        /// </summary>
+        /// <param name="netbiosName"></param>
+        /// <returns>None exactly when IsValid accepts the name</returns>
+        public static NetBIOSNameProblems GetNameProblems(string netbiosName)
+        {
+            if (String.IsNullOrEmpty(netbiosName))
+            {
+                return NetBIOSNameProblems.Empty;
+            }
+            // The full regex decides; the tests after it only explain a refusal.
+            if (Regex.IsMatch(netbiosName, NETBIOS_NAME_VALIDATOR_REGEX))
+            {
+                return NetBIOSNameProblems.None;
+            }
+
+            NetBIOSNameProblems problems = NetBIOSNameProblems.None;
+            if (netbiosName.Length > NETBIOS_NAME_MAX_LENGTH)
+            {
+                problems |= NetBIOSNameProblems.TooLong;
+            }
+            if (Regex.IsMatch(netbiosName, NETBIOS_ILLEGAL_CHARACTER_REGEX))
+            {
+                problems |= NetBIOSNameProblems.IllegalCharacters;
+            }
+            return problems;
+        }
+
         public static bool IsBSPCompatibleWithNetBIOS(string bsp)
         {
             double versionNumber = ParseVersionFromBSP(bsp);
@@ -78,22 +133,10 @@
         ///     Use of A-Z, 0-9, '-'
         /// </summary>
         /// <param name="netbiosName"></param>
-        /// <returns></returns>
+        /// <returns>true when no rule is broken; see GetNameProblems for the broken ones</returns>
         public static bool IsValid(string netbiosName)
         {
-            if (String.IsNullOrEmpty(netbiosName))
-            {
-                return false;
-            }
-            else
-            {
-                Regex regex = new Regex(NETBIOS_NAME_VALIDATOR_REGEX);
-                if (!regex.IsMatch(netbiosName))
-                {
-                    return false;
-                }
-                return true;
-            }
+            return GetNameProblems(netbiosName) == NetBIOSNameProblems.None;
         }
         #endregion
     }
